When something goes wrong, the example session says little about it. Engine errors show up only as one total count at the very end, with no text and no hint of which part of the session raised them. If an expected object such as the spoon, the ball or a button is missing from a scene, the run dies with a bare NullReferenceException, sometimes several steps after the failed lookup. The run should report new engine errors, with their text, after each stage of the session, and name any missing object and the active scene when it stops. The final error count stays as it is.

The program plays one scripted session and narrates it with Say. It boots through Host, goes from Empty to Splash, wins stage 1, moves through Loading to stage 2, loses it, watches the video for the gift, shows a house ad and then clicks through the ad test screen. Its only error reporting is the final line, which prints Engine.Errors.Count. That number is a total. It does not say which error happened, and it does not say whether it came from the drag, the win popup, the scene change, the gift or the ad screens. Anyone reading the output has to rerun the session with a debugger to find out.

The second weakness is the object lookups. Main calls GameObject.Find for "MainObject" twice, "Spoon", "Ball" twice, "BtnNext" and "BtnAd", and uses each result directly. If Host's scene builder ever renames or leaves out one of these, Find returns null. The failure then shows up as a NullReferenceException, sometimes far from the lookup. The spoon shows this best. The spoon variable is fetched, then a second of dragging runs through Engine.Step and Engine.Run, and only then does spoon.GetComponent<TargetJoint2D>() in the Say line dereference it. The trace points at the narration line and never mentions the name "Spoon" or the scene that was active.

I want two small helpers that fit the narrating style. The first is a checkpoint that takes a label for the stage just finished. It compares Engine.Errors.Count with how many errors were already reported. If nothing new has arrived it prints nothing, so a clean run reads exactly as before. If errors have arrived, it prints the label with the number of new ones and then each new error on its own indented line. It walks Engine.Errors with foreach and skips the entries already reported. I use foreach rather than an index because Main only ever uses the Count of Engine.Errors. It is probably a list of messages, and enumeration is the least I need to assume about it. Each entry is joined onto a string, so whatever type it has prints through its ToString. If the count ever falls below the reported mark, for example because something cleared the list, the mark resets to zero so the checkpoint does not go quiet for good.

The second helper wraps GameObject.Find. When the object exists it returns it unchanged. When it is missing, it says which name was missing and the active scene, runs the checkpoint so that any engine errors that explain the absence are printed first, and throws an InvalidOperationException that carries the name and the scene. I throw rather than carry on, because every later step depends on these objects and continuing would only produce a worse failure. The type of exception changes from NullReferenceException to InvalidOperationException. Nothing calls Main except the runtime, so that difference only shows in the console, which is the point.

I considered calling the checkpoint after every single Engine.Run, but that would scatter output through the narration and double the call sites. The session already has natural stages, each opened by a Say heading, so I place the checkpoints at the ends of those stages. They go after Boot, after stage 1 including the achievement listing, after the load into stage 2, after the lost stage, after the video gift and save read-back, after the house ad, and after the ad test screen. The last one runs just before the final "Errors: " line, so every error counted in that total has already been printed by the time the total appears.

The final line keeps its text and its meaning, the total from Engine.Errors.Count. Someone comparing old and new output of a clean run sees identical text, since the checkpoint prints nothing when no new errors arrive. On a failing run they see extra lines starting with "== " from Say for the headings, plus indented error lines printed through Console.WriteLine, so the errors stand apart from the narration.

Take a first example, a session in which one error is logged during the one-second drag in stage 1 and nothing else goes wrong. Today the output runs unchanged through all the stages and ends with "== Errors: 1". With the new lines, after the achievement lines it prints "== Stage 1: 1 new error(s)" followed by the error's text indented by three spaces. The other checkpoints stay silent, and the run still ends with "== Errors: 1".

For a second example, suppose the GamePlay builder names the ball object something other than "Ball". Today Find returns null. The crash comes from ball.GetComponent<Collider2D>() inside the SendMessage argument as a NullReferenceException, with no name in it. With the new lines the output shows "== Missing object Ball in scene " followed by the active scene name, which in stage 1 is presumably GamePlay. Then any pending engine errors are listed, and the run stops with an InvalidOperationException whose message is "No object named Ball in scene " plus that same scene.

The comments in Main stay true. "Host's GamePlay builder names the screen object MainObject" and "BtnNext's listener is screen.NextGame, set in Host" describe the same objects, which are now fetched through the helper. The comment on the ball's invisibility message still holds, because the message is still sent directly to the object found by name. The mark of reported errors is a static int on the class. Program is a static class that runs Main once, so no reset between runs is needed.

Edge cases. An empty Engine.Errors gives a count of zero, equal to the starting mark, so nothing prints. Several errors in one stage are all listed under a single heading with their count. The checkpoint inside the missing-object path updates the mark like any other, so errors already listed there are not listed again. The lookups by GUILayout.Click on the ad test screen and the GetComponent calls are left alone. They are not GameObject lookups by name, and how they fail is up to Host.

To test this, a clean run should produce output identical to today's. A run where Host is made to log one error during a chosen stage should show that error once, under that stage's label, and the final count should still match. A run with a renamed object should stop with the missing name and the scene in the output, and not with a NullReferenceException.

@@ -23,15 +23,16 @@
         SceneManager.LoadScene("Empty");
         Engine.Run(0.2f);
         Say("Scene " + Engine.ActiveScene + ", GameManager running: " + (GameManager.GetInstance() != null));
+        Check("Boot");
 
         Say("Stage 1");
         SceneManager.LoadScene("GamePlay");
         Engine.Run(0.2f);
         // Host's GamePlay builder names the screen object MainObject.
-        GamePlayScreen screen = GameObject.Find("MainObject").GetComponent<GamePlayScreen>();
+        GamePlayScreen screen = Find("MainObject").GetComponent<GamePlayScreen>();
         Say("Level label " + screen.mLbLevel.text);
 
-        GameObject spoon = GameObject.Find("Spoon");
+        GameObject spoon = Find("Spoon");
         // The press lands at (540, 400), the spoon's place in every stage. One frame is stepped so
         // the press registers, then the held pointer moves to (600, 900) for a second before it is
         // released.
@@ -43,7 +44,7 @@
         Input.SetMouseButton(false);
         Say("Dragged the spoon: joint target " + spoon.GetComponent<TargetJoint2D>().target);
 
-        GameObject ball = GameObject.Find("Ball");
+        GameObject ball = Find("Ball");
         // The catch is sent as a message, with the ball's collider, instead of coming from
         // physics.
         spoon.SendMessage("OnCollisionEnter2D", new Collision2D(ball.GetComponent<Collider2D>(), new Vector2(0, -3)));
@@ -55,22 +56,26 @@
             Say("Achievement " + item.name + (item.isUnlock ? ": unlocked" : ": locked"));
         }
 
+        Check("Stage 1");
+
         Say("Next -> Loading -> stage 2");
         // BtnNext's listener is screen.NextGame, set in Host.
-        GameObject.Find("BtnNext").GetComponent<OTButton>().onClick.Invoke();
+        Find("BtnNext").GetComponent<OTButton>().onClick.Invoke();
         Engine.Run(0.5f);
         Say("Scene " + Engine.ActiveScene);
         Engine.Run(3.5f);
         // The GamePlay scene was rebuilt, so the old screen reference is replaced.
-        screen = GameObject.Find("MainObject").GetComponent<GamePlayScreen>();
+        screen = Find("MainObject").GetComponent<GamePlayScreen>();
         Say("Scene " + Engine.ActiveScene + ", level label " + screen.mLbLevel.text);
+        Check("Loading stage 2");
 
         Say("The ball falls out of view");
         // Sent directly. Ball.OnBecameInvisible removes the ball from the screen.
-        GameObject.Find("Ball").SendMessage("OnBecameInvisible");
+        Find("Ball").SendMessage("OnBecameInvisible");
         Engine.Run(2f);
         ResultPopup fail = screen.mFailPopup.GetComponent<ResultPopup>();
         Say("Lose panel shown: " + screen.mFailPopup.activeSelf + ", video button shown: " + fail.mBtnVideo.gameObject.activeSelf);
+        Check("Stage 2 lost");
 
         // The item count is compared three times: before the video, after the gift, and after
         // ShopModel re-reads its save. This checks that the gift was written to disk.
@@ -83,12 +88,14 @@
         Say("Items before the gift " + before + ", after " + TotalItems());
         ShopModel.GetInstance().Init();
         Say("Items read back from the save file " + TotalItems());
+        Check("Video gift");
 
         Say("A house ad, tapped");
         AdRenteRo.ShowInterstitial(true, isClick => Say("House ad closed, clicked: " + isClick));
         Engine.Run(0.5f);
-        GameObject.Find("BtnAd").GetComponent<OTButton>().onClick.Invoke();
+        Find("BtnAd").GetComponent<OTButton>().onClick.Invoke();
         Engine.Run(0.1f);
+        Check("House ad");
 
         Say("The ad test screen: AdMob video");
         // TestAds uses Host.TestAdsType, which is AdMob unless changed. The clicks must run in
@@ -100,6 +107,8 @@
         GUILayout.Click("Check VideoReady");
         GUILayout.Click("ShowVideoReward");
         Engine.Run(0.1f);
+        Check("Ad test screen");
+        // Every error in this total has already been printed by the checks above.
         Say("Errors: " + Engine.Errors.Count);
     }
 
@@ -114,6 +123,49 @@
         return total;
     }
 
+    // How many of Engine.Errors have been printed so far.
+    private static int reportedErrors;
+
+    // Prints the errors logged since the last check under the given stage name. A stage with no
+    // new errors prints nothing, so a clean run reads the same as without the checks.
+    private static void Check(string stage)
+    {
+        int count = Engine.Errors.Count;
+        if (count < reportedErrors)
+        {
+            reportedErrors = 0;
+        }
+        if (count == reportedErrors)
+        {
+            return;
+        }
+        Say(stage + ": " + (count - reportedErrors) + " new error(s)");
+        int index = 0;
+        foreach (var error in Engine.Errors)
+        {
+            if (index >= reportedErrors)
+            {
+                Console.WriteLine("   " + error);
+            }
+            index++;
+        }
+        reportedErrors = count;
+    }
+
+    // GameObject.Find that names the missing object and the active scene, after printing any
+    // pending errors, instead of leaving a null to fail later.
+    private static GameObject Find(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+        {
+            Say("Missing object " + name + " in scene " + Engine.ActiveScene);
+            Check("Before the missing " + name);
+            throw new InvalidOperationException("No object named " + name + " in scene " + Engine.ActiveScene);
+        }
+        return found;
+    }
+
     private static void Say(string text)
     {
         Console.WriteLine("== " + text);
